Parameters can be built for a whole set of attributes only from an item's current values. Last persisted values have to be fetched one attribute at a time, with the caller counting positions. When parameters are named by column, the last persisted value also gets the same name as the current one, so a single command cannot carry both, for example to set new values while checking the old ones. Callers should be able to get last persisted values for a set of attributes in one go, and to keep their names distinct. Existing calls must give the same results.

Besides GetSqlParameter, which reads one current value per call, there are two ways to get parameters out of an item here. ParamsToDictionary takes a set of attributes and returns a dictionary, but its projection passes false for the useLoadedValue argument, so it only ever reads the current values. GetLastPersistedSqlParameter passes true and reads the value from the last persist, but it handles one attribute and one index per call. Anyone who wants the old values of several columns has to write the loop and advance the index by hand. DbItemPersisterBase does that today, passing paramIndex++ on each call.

The second gap is in the naming. The parameter name is either positional, "p" followed by the index, or DbAttribName when the index is null. Whether the value is current or last persisted plays no part in it. With positional names a caller can avoid clashes by continuing the count, but with column names there is no way out: the old and new value of one column always claim the same key.

Take an item whose attribute maps to a column called name, with current value "Beta" and last persisted value "Alpha", and no index. Today the current value comes out as name = "Beta" and the last persisted one as name = "Alpha". Only one of them fits in a dictionary, and a command that sets name while checking its old value needs both. With a prefix of old_ the second becomes old_name = "Alpha" and the two sit side by side. With index 2 and the same prefix the name is old_p2; with index 2 and no prefix it stays p2.

I add LastPersistedParamsToDictionary as a counterpart to ParamsToDictionary, which matches the existing split between GetSqlParameter and GetLastPersistedSqlParameter. The alternative is a boolean on ParamsToDictionary, but a bare true at the end of an argument list says little at the call site. The new method goes through GetLastPersistedSqlParameter, so a value obtained in bulk is the same as one obtained singly, including the conversions that depend on the mapper. It keeps ordinal key comparison and the same numbering in enumeration order.

For the names I prefer an optional prefix over a fixed one applied to every last persisted value. A fixed prefix would rename the parameters existing callers receive, and their SQL text presumably refers to p followed by a number. The optional argument comes last on GetLastPersistedSqlParameter and defaults to null, so the call with four arguments in the persister still compiles and gets the same name. ParamsToDictionary itself needs no prefix, because marking one of the two sides is enough.

The prefix is applied only when it is neither null nor empty, after the name has been chosen. Concatenating unconditionally would be shorter, but it would turn a null column name into an empty string, and I would rather leave that case exactly as it is. The prefix is used verbatim, with no separator inserted, so the caller decides whether it reads old_name or oldname and has to write the same thing in the SQL.

Some things remain the caller's business. Without a start index and without a prefix, the new dictionary uses plain column names and will clash with the current ones if the two are merged, so the doc comment says so. Without a start index, two attributes sharing one column name still make ToDictionary throw, prefixed or not. An entry can also hold null, and an SQL equality test against null matches nothing, so whoever writes the condition has to compare such columns in a way that accepts null.

A test should pin the naming in all four combinations of index and prefix, and check that an omitted prefix gives the name used today. Another should change an attribute after it was persisted, build both dictionaries by column name with a prefix on the old side, and check that merging them keeps both values. A third should start the new method at 3 with two attributes and expect p3 and p4 in enumeration order.

@@ -46,9 +46,23 @@
             return GetSqlParameter(item, definition, index, false);
         }
 
-        public static KeyValuePair<string, object> GetLastPersistedSqlParameter(DbParametricItem item, IPersistenceAttribute definition, int? index, IDbItemMapper mapper = null)
+        /// <summary>
+        /// Get a sql parameter holding the value the attribute had when the item was last persisted.
+        /// </summary>
+        /// <param name="item">the item to read the value from</param>
+        /// <param name="definition">the definition of the attribute</param>
+        /// <param name="index">the position used in the name, or null to use the column name</param>
+        /// <param name="mapper">the mapper of the item, if any</param>
+        /// <param name="namePrefix">text put before the name, to tell it from the current value's parameter</param>
+        /// <returns>the key value pair</returns>
+        public static KeyValuePair<string, object> GetLastPersistedSqlParameter(
+            DbParametricItem item,
+            IPersistenceAttribute definition,
+            int? index,
+            IDbItemMapper mapper = null,
+            string namePrefix = null)
         {
-            return GetSqlParameter(item, definition, index, true, mapper);
+            return GetSqlParameter(item, definition, index, true, mapper, namePrefix);
         }
 
         public static Dictionary<string, object> ParamsToDictionary(
@@ -63,12 +77,30 @@
                 .Select(a => GetSqlParameter(item, a, startIndex++, false, mapper)).ToDictionary(a => a.Key, a => a.Value, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Get the last persisted values of the attributes as sql parameters, numbered as in
+        /// <see cref="ParamsToDictionary"/>. Without a start index, give a name prefix when the
+        /// result is merged with the current values, as both are named by column otherwise.
+        /// </summary>
+        public static Dictionary<string, object> LastPersistedParamsToDictionary(
+            this DbParametricItem item,
+            IEnumerable<IPersistenceAttribute> attributes,
+            int? startIndex = null,
+            IDbItemMapper mapper = null,
+            string namePrefix = null)
+        {
+            return attributes
+                .Select(a => GetLastPersistedSqlParameter(item, a, startIndex++, mapper, namePrefix))
+                .ToDictionary(a => a.Key, a => a.Value, StringComparer.Ordinal);
+        }
+
         private static KeyValuePair<string, object> GetSqlParameter(
             DbParametricItem item,
             IPersistenceAttribute definition,
             int? index,
             bool useLoadedValue,
-            IDbItemMapper mapper = null)
+            IDbItemMapper mapper = null,
+            string namePrefix = null)
         {
             object value = useLoadedValue ? definition.GetLastPersistedValue(item) : definition.GetPersistValue(item);
             // A number kept in a text property (a project id), or in a foreign key of the mapper's
@@ -87,6 +119,9 @@
             // With an index the name is positional, for example p2; without one the column name is
             // used.
             string paramName = index.HasValue ? $"p{index}" : definition.DbAttribName;
+            // A prefix goes in front of either form, for example old_p2.
+            if (!string.IsNullOrEmpty(namePrefix))
+                paramName = namePrefix + paramName;
             return GetSqlParameter(value, paramName, definition.ReplaceEmptyWithNull);
         }
 
